Spread weapons on vehicles get free shots. On the locally controlled vehicle every other type draws on its magazine or its heat when it fires, but a Spread release spends nothing, never moves the crosshair and never forces a reload or cooldown.

Spread fire should cost what other fire costs. A Spread weapon with neither magazine nor heat keeps firing freely, and remote copies stay unaccounted. Designers also need to set how much heat one fire adds, with existing weapons staying at one. However far a weapon overheats, that should cost one lockout, not several in a row.

The firing code has two entry points that disagree about who pays. SingleFire checks isLocalCtrl, then looks for ammoInMag or heatCapa, takes its cost and only then calls SingleFireShot. SingleFireSpread goes straight into its loop over fireRoots and spawns pellets. It never looks at the magazine or the heat, so for a Spread weapon both are decoration. The header comment says that shots on the local instance draw on one or the other, which is the intent and is simply not true for this type.

Take a local Spread weapon with two fire roots and five rounds. Under the present lines, three releases give three volleys and the magazine still holds five. The same magazine behind SingleFire goes from five to three to one, and since one is below two, canShot goes false at the second fire. I want the Spread weapon to follow that second sequence exactly, including the lock.

The obvious quick fix is to copy the accounting block into SingleFireSpread. I don't like it, because that block is the fiddly part: the comparison with fireRoots.Length appears twice, once to allow the fire and once to lock afterwards, and the crosshair calls are woven in. Two copies would drift. Passing a flag through SingleFire to choose pellets or shots is also possible, but it would mix the question of payment with the question of what gets spawned.

So I separate those questions. PayForFire answers whether a fire may happen and takes its cost, delegating to PayWithAmmo or PayWithHeat. SingleFire then shrinks to one condition: a remote copy fires, a local one fires if it has paid. SingleFireSpread becomes the same kind of gate, and its old body moves unchanged into SingleFireSpreadShot, mirroring how SingleFire and SingleFireShot already relate.

Within PayWithAmmo the order matters. The present code locks whenever the rounds left are below the root count, even if the fire was refused, and that has to survive, because a magazine that starts too low would otherwise never ask for a reload. I therefore record whether the fire is paid before subtracting, and run the lock check afterwards in both cases. The lock now lands just before the shots spawn rather than just after. It only clears isOnShot and canShot, and the payment result is already fixed by then, so the paid fire still goes out.

One difference between the two paths needs care. A local weapon with neither magazine nor heat does nothing in SingleFire today, whereas a Spread weapon in that state fires. If I routed Spread blindly through PayForFire, such a weapon would go silent, which nobody is asking for. HasFireBudget lets SingleFireSpread fire freely when there is nothing to draw on, and PayForFire keeps returning false for the other types, so both keep their present result.

Heat raises a second issue. A fire adds exactly one heat today, and cooling takes one away every 0.1 s. A weapon that fires once per trigger release would rarely outrun that, so charging a Spread weapon a flat one would be accounting in name only. The cost has to be tunable per weapon, so I add a serialized heatPerFire with a default of 1f. Prefabs that have no stored value for it pick up that default and keep their present cost.

I considered deriving the cost from shotsPerFire instead. That would tie balance to a visual choice: a designer who wants more, thinner pellets would also get a hotter gun. The heat cost is also charged per fire today and not per root, unlike rounds, so I keep it that way and say so in the comment beside the field.

Larger heat steps then expose the cooldown. When the lockout ends, the present code removes one heat and allows fire again, which is fine when the overshoot is small. With a maximum of 20, a weapon at 19 that adds 8 reaches 27, cools to 26 and locks. It comes back at 25, cools to 24 and locks again, comes back at 23, cools to 22 and locks a third time. The player sees three full delays for a single overheat.

Clamping the value at the end of the lockout to the range from zero to heatCapa.m solves that. In the same example the weapon comes back at 20, the next cooling step takes it to 19, and it can fire. The small overshoot described in the existing comment, where 22 cools to 21 and locks, still ends at 20 under both versions. A weapon costing one heat changes only if it overshoots far enough to chain lockouts today, and then it gets one.

A tunable cost may also be fractional, and the present decrement runs whenever heat is above zero. A cost of 0.5 on a cold weapon would cool to minus 0.5 and stay there, quietly giving the next fire a discount. Flooring the cooling step at zero removes that. Whole-number heat behaves as before, because it reaches zero exactly. The two places that clear isOnShot and canShot together now share LockFire, so a lock means the same thing whether rounds or heat cause it.

Spread damage stays at its fixed 10, and its sound still restarts the clip. Both look like candidates for tidying, but they concern what a volley does, not what it costs. The crosshair kick for Spread is the same 28f the other types use, since it belongs to paying for a fire. Remote copies skip payment in both gates and so never touch the local player's crosshair.

There is one consequence to check in the content. A Spread weapon with a magazine now locks when it runs low, and the refill probably depends on its having a reload time stat, as it does for other magazine weapons. A Spread prefab that carries ammo without that stat has worked until now only because the magazine was ignored, so such prefabs still have to be looked for.

The test kit already builds a WeaponVehicle from a type, an Ammo and a set of stats, and none of the public surface changes, so it keeps compiling. Tests should pin a local Spread weapon with two roots going from five rounds to three to one and then locking, a Spread weapon with no budget still firing, and a remote one leaving its magazine alone. For heat, I would check that the default cost adds one, and that the overshoot to 27 against a maximum of 20 produces a single lockout ending at 20.

@@ -1,10 +1,11 @@
 /*
  * Vehicle-mounted weapon that fires from every fire root at once, spawning pooled shots with
  * random spread, a muzzle effect and sound for each root. Use decides, by weapon type, whether a
- * press or a release fires and whether fire repeats. On the locally controlled instance, shots
- * draw on either a magazine or a heat counter. Two coroutines watch canShot and restore it after a
- * reload or a cooldown, updating the crosshair UI. Remote instances fire without any ammo or heat
- * accounting.
+ * press or a release fires and whether fire repeats. On the locally controlled instance, every
+ * fire, spread or not, is paid for from either a magazine or a heat counter before anything is
+ * spawned. With neither of them, a Spread weapon fires freely and any other type does not fire.
+ * Two coroutines watch canShot and restore it after a reload or a cooldown, updating the crosshair
+ * UI. Remote instances fire without any ammo or heat accounting.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,9 @@
     private int shotsPerFire = 1;
     [SerializeField]
     private float shotSpreadAng = 0.1f;
+    // Heat added by one fire of the whole weapon, whatever its number of fire roots or pellets.
+    [SerializeField]
+    private float heatPerFire = 1f;
     bool canShot = true;
 
     protected override void Awake () {
@@ -120,29 +124,57 @@
     }
 
     void SingleFire(Actor _to = null) {
-        if (isLocalCtrl) {
-            if (ammoInMag != null) {
-                // Each fire costs one round per fire root. For example, with 2 roots and 5 rounds,
-                // two fires leave 1 round; since 1 is below 2 the weapon locks, and
-                // IEnum_checkAmmo then reloads it.
-                if (ammoInMag.val >= fireRoots.Length) {
-                    CrossHair.ins.txt_ammo.text = (ammoInMag.val - fireRoots.Length).ToString ();
-                    CrossHair.ins.Shot (28f);
-
-                    ammoInMag.val -= fireRoots.Length;
-                    SingleFireShot (_to);
-                }
-                if (ammoInMag.val < fireRoots.Length) {
-                    isOnShot = false;
-                    canShot = false;
-                }
-            }else if (heatCapa != null) {
-                CrossHair.ins.Shot (28f);
-                heatCapa.c++;
-                SingleFireShot (_to);
-            }
-        }else
+        // Only the locally controlled instance pays; remote copies always fire.
+        if (!isLocalCtrl || PayForFire ())
             SingleFireShot (_to);
+    }
+
+    bool HasFireBudget() {
+        return ammoInMag != null || heatCapa != null;
+    }
+
+    // Takes the cost of one fire and tells whether the fire may happen. The magazine comes first;
+    // heat is used only by weapons without one.
+    bool PayForFire() {
+        if (ammoInMag != null)
+            return PayWithAmmo ();
+
+        if (heatCapa != null) {
+            PayWithHeat ();
+            return true;
+        }
+
+        return false;
+    }
+
+    bool PayWithAmmo() {
+        // Each fire costs one round per fire root. For example, with 2 roots and 5 rounds,
+        // two fires leave 1 round; since 1 is below 2 the weapon locks, and
+        // IEnum_checkAmmo then reloads it.
+        bool isPaid = ammoInMag.val >= fireRoots.Length;
+        if (isPaid) {
+            ammoInMag.val -= fireRoots.Length;
+            CrossHair.ins.txt_ammo.text = ammoInMag.val.ToString ();
+            CrossHair.ins.Shot (28f);
+        }
+
+        // A refused fire locks as well, so that a magazine that is too low gets reloaded.
+        if (ammoInMag.val < fireRoots.Length)
+            LockFire ();
+
+        return isPaid;
+    }
+
+    void PayWithHeat() {
+        // Heat never refuses a fire. IEnum_checkHeat locks the weapon once it is too hot.
+        CrossHair.ins.Shot (28f);
+        heatCapa.c += heatPerFire;
+    }
+
+    // Ends automatic fire and blocks Use until one of the coroutines restores canShot.
+    void LockFire() {
+        isOnShot = false;
+        canShot = false;
     }
 
     void SingleFireShot (Actor _to = null) {
@@ -161,6 +193,13 @@
     }
 
     void SingleFireSpread() {
+        // A spread fire costs the same as any other. Unlike SingleFire, a local weapon that has
+        // neither a magazine nor heat still fires here.
+        if (!isLocalCtrl || !HasFireBudget () || PayForFire ())
+            SingleFireSpreadShot ();
+    }
+
+    void SingleFireSpreadShot() {
         for (int i = 0 ; i < fireRoots.Length ; i++) {
             // Each root spawns shotsPerFire pellets within shotSpreadAng, each doing a fixed 10
             // damage with no target. Play restarts the source's clip rather than layering sounds.
@@ -200,24 +239,25 @@
                 CrossHair.ins.img_heatR.fillAmount = heatFactor;
 
                 if (heatCapa.c > 0f) {
-                    heatCapa.c--;
+                    // heatPerFire may be fractional, so cooling stops at zero.
+                    heatCapa.c = Mathf.Max (heatCapa.c - 1f, 0f);
                     // Cooling removes 1 heat every 0.1 s. If heat is still above the maximum after
                     // that, the weapon locks. For example, with a maximum of 20, firing up to 22
                     // cools to 21 and locks.
-                    if (heatCapa.c > heatCapa.m) {
-                        isOnShot = false;
-                        canShot = false;
-                    }
+                    if (heatCapa.c > heatCapa.m)
+                        LockFire ();
                 }
             }else {
                 print ("ui update...by leantween");
                 CrossHair.ins.txt_ammo.text = "H";
-                // During the lockout the text shows H. After the delay one heat is removed and
-                // firing is allowed again.
+                // During the lockout the text shows H. After the delay one heat is removed, any
+                // heat still above the maximum is dropped, and firing is allowed again. Without
+                // the upper bound a large heatPerFire would lock the weapon several times in a
+                // row. For example, with a maximum of 20, a lock at 26 ends at 20.
                 yield return new WaitForSeconds (_heatDelay.c);
 
                 CrossHair.ins.txt_ammo.text = string.Empty;
-                heatCapa.c--;
+                heatCapa.c = Mathf.Clamp (heatCapa.c - 1f, 0f, heatCapa.m);
                 float heatFactor = heatCapa.c * heatCapaModiReverse;
                 CrossHair.ins.img_heatL.fillAmount = heatFactor;
                 CrossHair.ins.img_heatR.fillAmount = heatFactor;
